Working out whether a product number is shown takes seven separate type checks, each overwriting the same variable. A value that fits more than one supported model type is asked for its number repeatedly, and only the last answer counts, which is easy to miss when adding a type. The final visibility check also tests for null although that case is already covered. Please simplify this so the number is settled once, from one matching type, with the precedence between types easy to see. Every value must stay visible or hidden exactly as it is today.

The converter starts with an empty product number and then runs seven independent checks, from Product through StyledProduct, CartLine, OrderLine, WishListLine and InvoiceLine to AutocompleteProduct. Each check that matches assigns to the same local, so the outcome depends on which assignment happens last. The existing comment has to explain this, because the shape of the code suggests seven equal cases while the behaviour is really a ranking read from the bottom up. Nothing is wrong with the result. The cost is that every branch repeats the same assignment and the rule that matters lives in control flow rather than in the order a reader sees.

What the code wants to say is that exactly one type supplies the number, or none does. A single conditional expression says that directly: the local is declared once with its final value, each supported type takes one line, and the empty string is the explicit last resort. The repeated assignments disappear, and so does the placeholder initial value that any matching branch then overwrites.

The order needs care. Today the last match wins, whereas in a chained conditional the first match wins, so keeping the present order would reverse the precedence wherever two types overlap. I therefore list the types from AutocompleteProduct up to Product. Whether any of these models actually inherit from one another has to be checked in the model classes, but with the reversed order the answer does not matter for the result. The comment has to change as well, since the sentence about independent checks and the last matching branch would be false. The new one states that the first match wins and that the order is deliberate.

A type switch is the obvious alternative, and I decide against it for one concrete reason. The compiler rejects a case that an earlier case already covers, so its validity would hang on the inheritance between these models, and the switch expression form also needs a newer language version than the type patterns used here. Plain type tests in a conditional chain compile whatever the hierarchy is and use the same type patterns this method already relies on. Joining the checks with else would also work, but it would keep seven copies of the assignment. Chaining null-coalescing lookups would be shorter still, yet a null number from one type would then fall through to the next matching type, which is not what happens now.

The closing condition can lose its second half. The number can only be non-empty if one of the type tests succeeded, and a type test never succeeds for null. So the comparison of the value with null can never change the outcome once the number is known to be non-empty. The comment above it, about a null value or an unlisted type leaving the number empty, remains correct because both still reach the empty string.

Take an OrderLine whose number comes back as "AB-100". At present the local starts empty, the OrderLine check sets it to "AB-100", and the result is Visible; with the chain, the OrderLine entry yields "AB-100" and the result is Visible again. Take null: at present no check matches and the empty string leads to Hidden, and in the chain every test fails, the fallback is the empty string, and Hidden is returned.

The overlapping case is the interesting one. Suppose a value is both a Product giving "P-1" and a StyledProduct giving an empty number. Today "P-1" is stored and then overwritten with the empty string, so the item is Hidden. In the new order StyledProduct is tested first, its empty answer is final, and the item is Hidden too. The one difference is that the Product lookup no longer runs. That lookup probably just reads properties, so nobody should notice, but it is worth confirming that it has no side effects.

Tests should pin one value of each of the seven types with a number and with an empty one, plus null and an unrelated object such as a plain string, both expecting Hidden. If any of the models do overlap, a case where the two answers differ is the most valuable, because it is the only one that would catch someone reordering the list.

@@ -21,48 +21,22 @@
             // The flag is resolved on every conversion rather than cached, and is passed to every
             // GetProductNumber call below.
             var useProductCodeConfiguration = Mvx.IoCProvider.Resolve<IAppConfigurationService>().CustomUseProductCodeForProductNumber;
-            var productNumber = string.Empty;
 
-            // These are independent ifs, not else-ifs, so a value matching more than one type
-            // keeps the number from the last matching branch.
-            if (value is Product product)
-            {
-                productNumber = product.GetProductNumber(useProductCodeConfiguration);
-            }
-
-            if (value is StyledProduct styledProduct)
-            {
-                productNumber = styledProduct.GetProductNumber(useProductCodeConfiguration);
-            }
-
-            if (value is CartLine cartLine)
-            {
-                productNumber = cartLine.GetProductNumber(useProductCodeConfiguration);
-            }
-
-            if (value is OrderLine orderLine)
-            {
-                productNumber = orderLine.GetProductNumber(useProductCodeConfiguration);
-            }
-
-            if (value is WishListLine wishListLine)
-            {
-                productNumber = wishListLine.GetProductNumber(useProductCodeConfiguration);
-            }
-
-            if (value is InvoiceLine invoiceLine)
-            {
-                productNumber = invoiceLine.GetProductNumber(useProductCodeConfiguration);
-            }
-
-            if (value is AutocompleteProduct autocompleteProduct)
-            {
-                productNumber = autocompleteProduct.GetProductNumber(useProductCodeConfiguration);
-            }
+            // The first matching type supplies the number. The order is deliberate: a value matching
+            // more than one type takes the number from the entry nearest the top.
+            var productNumber =
+                value is AutocompleteProduct autocompleteProduct ? autocompleteProduct.GetProductNumber(useProductCodeConfiguration)
+                : value is InvoiceLine invoiceLine ? invoiceLine.GetProductNumber(useProductCodeConfiguration)
+                : value is WishListLine wishListLine ? wishListLine.GetProductNumber(useProductCodeConfiguration)
+                : value is OrderLine orderLine ? orderLine.GetProductNumber(useProductCodeConfiguration)
+                : value is CartLine cartLine ? cartLine.GetProductNumber(useProductCodeConfiguration)
+                : value is StyledProduct styledProduct ? styledProduct.GetProductNumber(useProductCodeConfiguration)
+                : value is Product product ? product.GetProductNumber(useProductCodeConfiguration)
+                : string.Empty;
 
             // A null value or an unlisted type leaves productNumber empty, so both fall through to
             // Hidden.
-            if (!string.IsNullOrEmpty(productNumber) && value != null)
+            if (!string.IsNullOrEmpty(productNumber))
             {
                 return MvxVisibility.Visible;
             }
